The achievement screen only lets a player collect rewards one entry at a time, so somebody with a dozen completed achievements has to tap each one and wait for the list to refresh in between. We want a single button that collects every completed achievement's reward in one go. It should show only when there is something to collect and no collection is under way, never have several of its own requests out at once, and stop when the player leaves the screen. If a reward does not go through, the player gets the button back. Layouts without the button must keep working as today.

The reward code in this screen works on a single entry. It checks that the entry's state is Complete and then calls RequestReward with that entry's Index. Nothing strings those calls together, so the number of taps equals the number of completed achievements. The markers tell the player that rewards are waiting, but the screen has no way to act on all of them at once.

The pieces for a bulk action are mostly here. ResetList is the refresh point: it re-lights the markers through SetAlram and resets the registered tab. I know that AchievementMgr casts the camp's current section to AchievementSection and calls ResetList on it. That is probably the reaction to a reward reply, which makes it the natural moment to move on to the next entry, although the exact trigger still has to be checked.

The obvious alternative is to loop over the completed list and call RequestReward for every entry straight away. I don't want that. It puts a burst of requests on the wire, and each reply would probably refresh the screen while the others are still outstanding. It also walks a list that the replies may be changing. Sending one request, waiting for the refresh and then sending the next keeps the traffic the same shape as a patient player tapping through the rows.

So the section needs one piece of state: the achievement whose reward the run is waiting for, held in claiming. Null means no run is active. I considered a queue filled at the moment of the press, but it would hold entries that may have been collected by hand in the meantime, and it would miss ones that become complete during the run. Asking the manager for the current completed list at each step and taking its first entry avoids both, and leaves less to clean up.

ClaimAll is the entry point for the button. If claiming is already set it returns, so a double tap does not send the same request twice. Otherwise ClaimNext picks the first completed entry, stores it and sends the request. The order of those two matters: claiming is set before RequestReward is called, so even if the manager answered immediately and ResetList ran inside the call, the section would already know what it is waiting for.

At the end of ResetList, ContinueClaim decides what the refresh means. If the awaited Index is no longer among the completed achievements, the reward has been taken and the run goes on. If it is still there, the run ends and the button returns. I prefer ending to waiting, because a refused reward would otherwise leave the button hidden with nothing happening. I compare by Index against a fresh list rather than asking the stored object for its state, since the manager may replace its objects when a reply arrives.

Take two completed achievements with Index 4 and 9. Today ResetList refreshes the markers and the tab and stops there, so the player taps for 4 and taps again for 9. With the new lines, one press requests 4 and hides the button. The refresh that follows lists only 9, so 4 counts as collected and 9 is requested. The next refresh finds an empty list, claiming goes back to null, and the button stays hidden because there is nothing left to collect.

Now suppose the request for 4 is refused and the refresh still lists both. IsClaimListed returns true, claiming becomes null, no request goes out for 9, and SetClaimButton shows the button again because the completed list has two entries. The player can try again. An entry that is refused every time would sit at the front and block the bulk action, but tapping rows individually still works, so nothing becomes unreachable.

Two situations are less tidy. If the player taps another row during a run, the refresh for that row can arrive while the run's own entry is still listed, which ends the run early; the button comes back and another press resumes. If a reply never arrives and no refresh happens, the button stays hidden until a later refresh or until the screen is reopened. Both are mild, and neither sends anything twice by itself. A permanent achievement that reuses its Index for a further step would also end the run early, and whether such entries exist needs checking.

Leaving the screen has to stop the run. Clear currently only drops cur_tab, so it now drops claiming as well. A reply that arrives afterwards may still reach ResetList, but with claiming null ContinueClaim sends nothing. The request already sent is not cancelled, which is fine, because the player did ask for that reward.

The button is a public dfButton field beside reset, so it has to be assigned in the scene and its click bound to ClaimAll. Existing layouts have no such button, and so SetClaimButton does nothing when the field is empty. I leave its caption to the layout, because I don't want to make up a localisation key here. Init calls SetClaimButton after SetAlram, so the button is right from the first view and does not depend on a later refresh.

In ResetList the marker pass and the tab reset keep their order, and continuing the run comes last. The player therefore sees the list without the collected entry before the next request goes out. TabControl registration through SetTabControl is unaffected, and with no run active ResetList does nothing beyond its present work except update the button. The summary on ResetList and the header comment both describe these steps, so they need to mention the run too.

A test should pin down the sequence with a stand-in manager: entries 4 and 9 produce exactly two requests, the second only after a refresh without 4. It should check that a second press during a run sends nothing, that a refresh still listing the awaited entry ends the run and shows the button, and that a refresh after Clear sends nothing. A last case should leave the button unassigned and confirm that opening the screen and refreshing it raise no error.

@@ -2,15 +2,23 @@
  * Drives the achievement screen: Init hides the reset button, fills the branding label,
  * description and icon, then lights the category notification markers. SetAlram clears all five
  * markers and re-lights one per type or permanent category that has a completed achievement.
- * ResetList repeats that pass and resets whatever tab SetTabControl last registered. Clear drops
- * that tab reference.
+ * ResetList repeats that pass and resets whatever tab SetTabControl last registered.
+ * ClaimAll collects the rewards of all completed achievements, one request at a time: it sends
+ * the first request and every following ResetList sends the next, until nothing is left or the
+ * awaited reward turns out not to have been taken. The claim button is visible only while there
+ * is something to collect and no such run is active. Clear drops the tab reference and ends the
+ * run.
  */
 using UnityEngine;
 using BMNet;
 
 public class AchievementSection : Section {
 	private TabControl cur_tab;
+	// Achievement whose reward the current ClaimAll run is waiting for, null when none is active.
+	private Achievement claiming;
 	public dfButton reset;
+	// Optional: layouts without this button leave it unassigned.
+	public dfButton claimButton;
 
 	public dfSprite event_alram;
 	public dfSprite daily_alram;
@@ -30,6 +38,7 @@
 		brandingIcon.SpriteName = "GoogleAchievement";
 
 		SetAlram();
+		SetClaimButton();
 	}
 
 	protected override void SetTitle() {
@@ -38,6 +47,7 @@
 
 	protected override void Clear() {
 		cur_tab = null;
+		claiming = null;
 	}
 
 	/// <summary>
@@ -52,6 +62,67 @@
 			if(state == AchievementState.Complete) {
 				mgr.RequestReward(reward.Index);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Click handler of the claim button. Starts collecting the rewards of all completed
+	/// achievements; a press while a run is active does nothing.
+	/// </summary>
+	public void ClaimAll() {
+		if(claiming != null) {
+			return;
+		}
+		ClaimNext();
+		SetClaimButton();
+	}
+
+	private void ClaimNext() {
+		claiming = null;
+		var mgr = Player.Instance.AchievementMgr;
+		if(mgr != null) {
+			var list = mgr.GetCompleteAchievements();
+			if(list.Count > 0) {
+				// Stored before the request, so a refresh during the call finds it.
+				claiming = list[0];
+				mgr.RequestReward(claiming.Index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves an active run on after a refresh. An awaited achievement that is still listed as
+	/// completed was not rewarded, so the run ends there instead of asking for it again.
+	/// </summary>
+	private void ContinueClaim() {
+		if(claiming != null) {
+			if(IsClaimListed()) {
+				claiming = null;
+			}
+			else {
+				ClaimNext();
+			}
+		}
+		SetClaimButton();
+	}
+
+	private bool IsClaimListed() {
+		var mgr = Player.Instance.AchievementMgr;
+		if(mgr != null) {
+			var list = mgr.GetCompleteAchievements();
+			for(int i = 0, count = list.Count; i < count; ++i) {
+				if(list[i].Index == claiming.Index) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void SetClaimButton() {
+		if(claimButton != null) {
+			var mgr = Player.Instance.AchievementMgr;
+			claimButton.IsVisible = claiming == null && mgr != null && mgr.GetCompleteAchievements().Count > 0;
 		}
 	}
 
@@ -97,13 +168,14 @@
 
 	/// <summary>
 	/// Markers are refreshed before the tab reset, and the tab reset is skipped when no tab has
-	/// been registered.
+	/// been registered. An active ClaimAll run continues last, once the screen shows the new state.
 	/// </summary>
 	public void ResetList() {
 		SetAlram();
 		if(cur_tab != null) {
 			cur_tab.Reset();
 		}
+		ContinueClaim();
 	}
 
 	public void EventAlram(bool isVisible) {
